On the add-friend tab, a player who has already sent us a friend request can turn up a second time in the lower list, as an ordinary row that ignores the request. That is confusing, because the same person is offered both as someone to answer and as someone to add.

Players whose request is showing should not be recommended. When a search finds such a player, the result should stay but appear as a request, ahead of the other results. The lower list's height and its empty state should follow the rows actually shown.

The tab has two lists that are filled independently. The upper one takes every entry of PendingDatas and sets HasRequest to true on each cell. The lower one takes either the search results or RecommendDatas and sets HasRequest to false on every cell, whoever the player is. Nothing in the lower loop looks at the pending entries, so a player present in both sources gets two rows that contradict each other.

Take a pending entry under key "7" and recommendations under "7" and "9". Today the upper list shows "7" as a request, and the lower list shows "7" and "9" as plain rows and is resized for 2. What I want is a lower list with only "9", resized for 1. The player behind "7" is already one row up, waiting for an answer, and recommending them adds nothing.

Search needs a different answer. If the user searches for the player behind "7" and I simply drop that hit, the search seems to have failed although the player exists. So a hit with a pending request has to stay. The honest way to show it is as what it is, with HasRequest set to true, the same state the cell has in the upper list.

I also want those hits at the front of the results. The tab already puts requests above everything else, and a result that only needs an answer is the one most worth seeing first. With search results "3", "7", "5" and a request under "7", the present loop gives three plain rows in that order. The new order is "7" as a request, then "3" and "5" as plain rows, still three rows in all.

The next question is what to compare against. Reading PendingDatas again while filling the lower list is the obvious choice, but the lower list can be rebuilt alone: the header comment says RecommendFriendReload does so, and FriendAddNode calls ReloadRecommendList right after assigning SearchDatas. If the pending data has moved on by then and the upper list has not been rebuilt, a live check could drop a player from the recommendations who is not in the upper list either. I prefer to remember the keys of the rows the upper list really holds, in _requestKeys, and check against those.

That set has to be cleared at the start of ReloadPendingList, next to the call that returns the old rows to the pool, and not only where pending entries exist. Otherwise the last request being answered would leave its key behind and the player would stay hidden from the recommendations. Each key goes in at the same point as its row, so the set and the visible rows cannot drift apart.

It also makes the order inside Reload matter. The pending list is already rebuilt first there, which is what I need, but until now the order looks arbitrary. I put a short comment on it so that nobody swaps the two calls later. If ReloadRecommendList runs before the request list has ever been built, the set is empty and the lower list behaves as it does today; the header says Reload runs when the node enters the stage, and that puts it right.

The comparison is by dictionary key, since both sources are Dictionary<string, FriendData>. This rests on the two being keyed by the same player identifier. That is probably so, given that they share a handler and a value type, but it should be checked in FriendDataHandler, and for the dictionary that FriendAddNode passes in as well. If the keys did not match, the result would be the present behaviour, not a wrong row.

The count is the part that is easy to get wrong. The present code takes both selectedPage and the ResizeToFit argument from shownDatas.Count, which is right only while every entry becomes a row. With players left out, that would reserve space for rows that do not exist. So I collect the rows first into a list and let the page, the loop and the resize all read from it. If "7" is the only recommendation and also has a request, today's page is "YES" with 1 row; afterwards it is "NO" with 0, and 0 is passed to ResizeToFit as it already is for an empty source.

The choice between search and recommendations stays on _searchDatas.Count, as now. Assigning an empty dictionary to SearchDatas still brings recommendations back on the next rebuild, and a search whose hits all have requests still counts as a search, because no hit is thrown away. Neither label text changes. One small side effect is that RecommendDatas is read only when recommendations are going to be shown, and no longer before a search replaces them.

I keep the two collections as separate methods, because the rules really differ: one leaves players out, the other only reorders them. For the search order, inserting at a running requestCount keeps the request hits in their own relative order and leaves the others as the dictionary yields them. Sorting with a comparer would be shorter, but List.Sort is not stable and could shuffle rows that compare equal. Search results are probably few, so the cost of inserting near the front of a list should not matter.

Both loops then do the same three things to a cell: take it from the pool, give it its FriendData, and set HasRequest. I move that into one small method that takes the list and the flag. It assigns FriendData before HasRequest, as both loops do now, in case the cell's setters depend on that order. Because the flag is always set explicitly, a pooled cell that last showed a request cannot carry that look into a plain row.

There is one limit I accept. Once a request is answered and its entry leaves the pending data, the next full rebuild lets that player back into the recommendations if RecommendDatas still holds them. The present code shows them there too, so this is no worse, and deciding who deserves a recommendation after that belongs with the data, not with this tab. It also remains to check that the buttons of a request cell work from the lower list; they probably act on the cell's own FriendData, in which case nothing more is needed.

A test should pin down the overlap in both modes: a recommended player with a request is absent below, and a searched one is present, first, and has HasRequest true. It should cover the case where every recommendation is left out, expecting "NO" and no rows. It should also clear the pending data, call Reload, and expect the player to be recommended again, since that is what catches a set that is not emptied. Last, with no overlap at all, the lower list should hold every entry, in the order the dictionary yields, with HasRequest false.

@@ -1,6 +1,9 @@
 /*
  * The add-friend tab. It shows a list of pending requests and, below it, a list of either search
- * results or system recommendations. Reload rebuilds both lists when the node enters the stage and
+ * results or system recommendations. A player whose request is in the upper list is not recommended
+ * as well; if a search finds such a player, the result is shown as a request, ahead of the others.
+ *
+ * Reload rebuilds both lists when the node enters the stage and
  * on PendingsDataReloadNotification. RecommendFriendReload rebuilds only the recommendations. Each
  * rebuild resizes its list to fit its rows, and ReloadSize then moves the recommendation group 50
  * units below the request list.
@@ -18,6 +21,12 @@
         /// The setter refills this same instance rather than keeping the caller's dictionary.
         /// </summary>
         private Dictionary<string, FriendData> _searchDatas = new Dictionary<string, FriendData>();
+
+        /// <summary>
+        /// Keys of the rows now in the request list. The lower list is checked against these rather
+        /// than against PendingDatas, so it always agrees with the rows shown above it.
+        /// </summary>
+        private HashSet<string> _requestKeys = new HashSet<string>();
 
         public FriendSearchNode()
         {
@@ -48,6 +57,7 @@
 
         public void Reload()
         {
+            // The request list goes first, because the lower list depends on the rows it holds.
             this.ReloadPendingList();
             this.ReloadRecommendList();
         }
@@ -55,15 +65,15 @@
         private void ReloadPendingList()
         {
             this.m_requestList.RemoveChildrenToPool();
+            this._requestKeys.Clear();
             Dictionary<string, FriendData> pendingDatas = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.PendingDatas;
             int pendingCount = pendingDatas.Count;
             if (pendingCount > 0)
             {
                 foreach (KeyValuePair<string, FriendData> pair in pendingDatas)
                 {
-                    FriendSearchCellNode node = this.m_requestList.AddItemFromPool() as FriendSearchCellNode;
-                    node.FriendData = pair.Value;
-                    node.HasRequest = true;
+                    this.AddCell(this.m_requestList, pair.Value, true);
+                    this._requestKeys.Add(pair.Key);
                 }
                 // ResizeToFit with the row count makes the list exactly as tall as its rows, and
                 // ReloadSize relies on that height.
@@ -84,29 +94,73 @@
         public void ReloadRecommendList()
         {
             this.m_recommendList.RemoveChildrenToPool();
-            Dictionary<string, FriendData> shownDatas = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.RecommendDatas;
+            List<KeyValuePair<string, FriendData>> rows;
             // Search results win over recommendations whenever there are any. Setting SearchDatas
             // to an empty dictionary brings recommendations back on the next rebuild.
             if (this._searchDatas.Count > 0)
             {
-                shownDatas = this._searchDatas;
+                rows = this.CollectSearchRows();
                 this.m_recommendLabel.text = Common.LocalizedStringForKey("搜索结果", true);
             }
             else
             {
+                rows = this.CollectRecommendRows();
                 this.m_recommendLabel.text = Common.LocalizedStringForKey("系统推荐", true);
             }
-            this.m_hasRecommend.selectedPage = (shownDatas.Count <= 0) ? "NO" : "YES";
-            foreach (KeyValuePair<string, FriendData> pair in shownDatas)
+            this.m_hasRecommend.selectedPage = (rows.Count <= 0) ? "NO" : "YES";
+            foreach (KeyValuePair<string, FriendData> pair in rows)
             {
-                FriendSearchCellNode node = this.m_recommendList.AddItemFromPool() as FriendSearchCellNode;
-                node.FriendData = pair.Value;
-                node.HasRequest = false;
+                this.AddCell(this.m_recommendList, pair.Value, this._requestKeys.Contains(pair.Key));
             }
-            // The recommendation list is also resized to its row count, and 0 rows are passed
-            // through as they are.
-            this.m_recommendList.ResizeToFit(shownDatas.Count);
+            // The recommendation list is also resized to its row count, which leaves out the
+            // players that were not shown, and 0 rows are passed through as they are.
+            this.m_recommendList.ResizeToFit(rows.Count);
             this.ReloadSize();
+        }
+
+        /// <summary>
+        /// The recommendations without the players whose request is in the list above.
+        /// </summary>
+        private List<KeyValuePair<string, FriendData>> CollectRecommendRows()
+        {
+            List<KeyValuePair<string, FriendData>> rows = new List<KeyValuePair<string, FriendData>>();
+            foreach (KeyValuePair<string, FriendData> pair in DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.RecommendDatas)
+            {
+                if (!this._requestKeys.Contains(pair.Key))
+                {
+                    rows.Add(pair);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// All search results, with the players whose request is in the list above moved to the front.
+        /// </summary>
+        private List<KeyValuePair<string, FriendData>> CollectSearchRows()
+        {
+            List<KeyValuePair<string, FriendData>> rows = new List<KeyValuePair<string, FriendData>>();
+            int requestCount = 0;
+            foreach (KeyValuePair<string, FriendData> pair in this._searchDatas)
+            {
+                if (this._requestKeys.Contains(pair.Key))
+                {
+                    rows.Insert(requestCount, pair);
+                    requestCount++;
+                }
+                else
+                {
+                    rows.Add(pair);
+                }
+            }
+            return rows;
+        }
+
+        private void AddCell(FairyGUI.GList list, FriendData data, bool hasRequest)
+        {
+            FriendSearchCellNode node = list.AddItemFromPool() as FriendSearchCellNode;
+            node.FriendData = data;
+            node.HasRequest = hasRequest;
         }
 
         private void ReloadSize()
